In the variable list of a group, a user can type new display orders into several rows before saving. If they then copy or delete a variable, use any other row command, or press the button for a new one, and the page binds the list again, every typed order is silently replaced by the group's own. The typing has to be done again, and the loss is easy to miss.

Orders typed but not yet saved should still be in their rows after such a rebind. Rows the user did not touch should show the group's current order. Nothing typed may reach the variables before Save.

The list has two ways of changing things that do not know about each other. The order boxes are only read in Save, which turns each row's text into DisplayOrderNew and then asks the group to reset its display order. The row commands and the new button raise events at once. Between the two there is a gap: text that sits in a box and has not been saved is known to nobody but the box itself.

The gap shows when the list is bound again. OnDataBinding hands ListView the group's Variables, so the rows are rebuilt from the group and each box gets the group's order. The handlers for Copy and Delete live in the host page, and a host probably rebinds after either, since the set of rows has changed. At that moment the typed text is gone, with no sign to the user.

Take three variables with keys 11, 12 and 13 and orders 1, 2 and 3. The user types 1.5 for variable 13 and then copies variable 11. Suppose the group now holds the copy as key 14 and numbers the rows 11, 14, 12, 13 as 1 to 4. Today the box for 13 comes back as 4, and the 1.5 has vanished. What I want is 1.5 in that box, with 1, 2 and 3 in the others, including the 3 that variable 12 has moved to.

That last detail rules out the simplest answer, which is to copy all the texts aside and put them all back. Variable 12 would then return as 2, the same number as the new copy, although the user never touched it. I have to tell a typed order from one that was merely displayed, so I need to know what each box held when it was last filled. That baseline must survive the round trip to the browser, which makes ViewState the natural place, as a dictionary from key to text.

The other tempting route is to write the typed orders into the variables before raising Copy or Delete, in effect calling Save early. I reject it because it changes the group without the user having asked for it. It could also make a half-typed number fail the conversion in the middle of a delete. Keeping plain text avoids both: nothing is parsed and nothing reaches DisplayOrderNew until Save runs.

The baseline has to be taken after the rows exist and their boxes are bound. OnDataBinding is too early, because it only sets the data source and the child controls bind afterwards. DataBindChildren is the right hook: once the base call returns, ListView.Items holds the new rows. There I first record the baseline and then put the unsaved texts back. The order matters. If I restored first, 1.5 would become the baseline for 13, and a second copy would no longer recognise it as typed. With the baseline at 4 and the text at 1.5, the next command picks it up again.

Collecting happens just before the events go out. In ListView_ItemCommand I do it once the row's key has been read and ahead of the CopyItem and DeleteItem branches, so it covers every command that gets that far. NewVariableButton_Click does the same ahead of NewItem. If a host navigates away on NewItem, the collected texts are simply dropped with the request, and if it rebinds, they are kept. The events, their arguments and their sequence stay as they are.

The collected texts live in an ordinary field, so they last for one request only. I do not clear them after restoring, because a host may bind more than once while handling a single command, and the second bind would lose what the first had kept. A rebind that follows no command finds the dictionary empty and shows the group's orders as it does now, which is what one expects from a plain reload.

Save needs its own step. Once it has passed the texts to the variables they are no longer unsaved, so it empties the field. It also takes the current texts as the new baseline. Otherwise, if a host saves without rebinding, a later copy would compare 1.5 with the old 3, take it for unsaved and put it over the freshly numbered value. It follows that a host which calls Save inside its Copy handler and then binds sees the group's orders. The cost is that if the host's own storing fails after Save returns, those texts already count as settled; I accept that, since this control has no way to learn of it.

Rows are matched by key, never by position, because copying and deleting shift positions. If the user types 5 for variable 13 and then deletes 13, the text is collected but no row with that key returns, so it falls away. If the host refuses the delete and binds the list unchanged, the row is there and gets its 5 back. A copy has no entry and keeps whatever order it is bound with. I read the key as int, as ListView_ItemCommand already does.

The comparison is on exact text. A cleared box counts as typed, since an empty string differs from 3, and it comes back empty and not quietly refilled. I also do not adjust typed numbers to the new numbering: 1.5 stays 1.5 even if the neighbours have moved. Guessing what the user meant would be worse than showing what they wrote. When there is no baseline, for instance with view state switched off, nothing is collected and the list behaves as today.

The price is a slightly larger view state, one short string and a key per row, which is small beside what a list view usually keeps for itself. Save, the baseline and the collecting step all need the same box from a row, so I let them share one small lookup and do not repeat the cast and the DisplayOrder name in each.

A test should pin down the example above: 1.5 on variable 13, copy 11, rebind, and expect 1.5 for 13 and the group's numbers elsewhere, with no DisplayOrderNew written. It should repeat the command in a second request to show the text survives twice. Further cases are deleting the edited row itself, a rebind without any command, and a Save followed by a copy, where the saved text must not return over the group's order.

@@ -3,9 +3,11 @@
  * copy or delete a variable, or add a new one. OnDataBinding gives the list view the group's
  * Variables. Save writes each row's typed order back to its Variable and then asks the group to
  * reset display order. Row commands become Copy or Delete events that carry the row's key, and the
- * NewItem event is raised for the host page to handle.
+ * NewItem event is raised for the host page to handle. Orders that were typed but not yet saved are
+ * put back into their rows when the host binds the list again after one of these events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -33,6 +35,20 @@
     public event ListUserControlCommandHandler Delete;
     public event EventHandler<ListViewCommandEventArgs> ItemCommand;
     public event EventHandler NewItem;
+
+    // Typed but unsaved order texts by variable key, collected before an event is raised. They are
+    // kept for the rest of the request, since the host may bind more than once.
+    private readonly Dictionary<int, string> _unsavedOrders = new Dictionary<int, string>();
+
+    /// <summary>
+    /// The order text of each row, by variable key, as it was when the list was last bound or saved.
+    /// A row whose text differs from this has been edited by the user.
+    /// </summary>
+    private Dictionary<int, string> BaselineOrders
+    {
+        get { return (Dictionary<int, string>)ViewState["BaselineOrders"]; }
+        set { ViewState["BaselineOrders"] = value; }
+    }
 
     /// <summary>
     /// True for the same three categories that get a find-usages link from GetPageLink.
@@ -79,6 +95,15 @@
         ListView.DataSource = Entity.Variables;
     }
 
+    protected override void DataBindChildren()
+    {
+        base.DataBindChildren();
+        // The baseline is taken from the bound texts, before the typed ones are put back, so that
+        // those still count as unsaved at the next command.
+        RememberBaselineOrders();
+        RestoreUnsavedOrders();
+    }
+
     public override void Save()
     {
         var variableGroup = Entity;
@@ -86,7 +111,7 @@
         {
             // Rows whose key no longer matches a variable in the group are skipped.
             Identity variableId = ListView.GetDataKey<Identity>(listViewDataItem, 0);
-            var displayOrder = (TextBox)listViewDataItem.FindControl("DisplayOrder");
+            TextBox displayOrder = GetDisplayOrderBox(listViewDataItem);
 
             Variable variable = variableGroup.GetVariable(variableId);
             if (variable != null)
@@ -94,6 +119,54 @@
         }
         // Called once, after every row has set its DisplayOrderNew.
         variableGroup.ResetAllVariablesDisplayOrder();
+
+        // The typed orders now belong to the variables and must not come back over the new ones.
+        _unsavedOrders.Clear();
+        RememberBaselineOrders();
+    }
+
+    private static TextBox GetDisplayOrderBox(ListViewDataItem listViewDataItem)
+    {
+        return (TextBox)listViewDataItem.FindControl("DisplayOrder");
+    }
+
+    private void RememberBaselineOrders()
+    {
+        var baselineOrders = new Dictionary<int, string>();
+        foreach (ListViewDataItem listViewDataItem in ListView.Items)
+        {
+            int variableId = ListView.GetDataKey<int>(listViewDataItem, 0);
+            baselineOrders[variableId] = GetDisplayOrderBox(listViewDataItem).Text;
+        }
+        BaselineOrders = baselineOrders;
+    }
+
+    private void CollectUnsavedOrders()
+    {
+        _unsavedOrders.Clear();
+        var baselineOrders = BaselineOrders;
+        if (baselineOrders == null)
+            return;
+
+        foreach (ListViewDataItem listViewDataItem in ListView.Items)
+        {
+            int variableId = ListView.GetDataKey<int>(listViewDataItem, 0);
+            string typedOrder = GetDisplayOrderBox(listViewDataItem).Text;
+            string baselineOrder;
+            if (baselineOrders.TryGetValue(variableId, out baselineOrder) && typedOrder != baselineOrder)
+                _unsavedOrders[variableId] = typedOrder;
+        }
+    }
+
+    private void RestoreUnsavedOrders()
+    {
+        // Texts of variables that are no longer listed find no row and are dropped.
+        foreach (ListViewDataItem listViewDataItem in ListView.Items)
+        {
+            string typedOrder;
+            if (_unsavedOrders.TryGetValue(ListView.GetDataKey<int>(listViewDataItem, 0), out typedOrder))
+                GetDisplayOrderBox(listViewDataItem).Text = typedOrder;
+        }
     }
 
     protected void ListView_ItemCommand(object sender, ListViewCommandEventArgs e)
@@ -104,6 +177,8 @@
 
         // Here the first key is read as int, while Save reads the same key as Identity.
         int variableId = ListView.GetDataKey<int>(e.Item, 0);
+        // Must come before the events, whose handlers may bind the list again.
+        CollectUnsavedOrders();
         if (e.CommandName == "CopyItem" && Copy != null)
             Copy(variableId, sender, e);
         else if (e.CommandName == "DeleteItem" && Delete != null)
@@ -117,6 +192,7 @@
 
     protected void NewVariableButton_Click(object sender, EventArgs e)
     {
+        CollectUnsavedOrders();
         if (NewItem != null)
             NewItem(this, new EventArgs());
     }
